When one admin component fails to release its resources during unload, the components after it are never released, the admin list keeps holding components that are already disposed, and listeners are not notified. A failure in the base unload step skips the admin cleanup entirely. Unload should always finish the cleanup, then report the failure with an error that names the components at fault and carries the first underlying exception.

UnloadAdminComponents walks m_adminComponents and calls Dispose on each non-null Disposable with nothing around the call. The first exception therefore leaves the method at once. Clearing the field and calling RaisePropertyChanged both come after the loop, so they are skipped as well, although the comment there says they exist so that listeners stop showing disposed components. OnUnload has a similar gap one level up: it calls base.OnUnload() first, and if that throws, UnloadAdminComponents never runs.

Take a list of three components where the second throws an IOException from Dispose. Today the first is disposed, the third is not, m_adminComponents still refers to all three, no notification goes out, and the caller receives a bare IOException that does not say which component it came from. With the new lines the first and third are both disposed, the field is null, the notification is raised, and the caller receives an InvalidOperationException whose message ends with the type name of the second component and whose InnerException is the IOException. If all three dispose cleanly, the field is cleared, the notification is raised and nothing is thrown, as now.

A try/finally around the whole loop would be shorter and would fix the stale list, but it would still abandon every component after the failing one, which is the actual leak. Swallowing the exceptions would hide real faults, so I catch per component, remember the first exception and collect the type names of all that fail. Wrapping does change the exception type a caller sees. I accept that because the original remains available as the inner exception, and rethrowing a stored exception directly would reset its stack trace while still not saying which component failed. Reading item.Disposable goes inside the try too, since a getter that throws should not stop the others either.

The throw has to come last, after the field is cleared and listeners are told; otherwise the stale state returns on exactly the path I am repairing. In OnUnload a finally block is enough: a base failure still propagates by itself when the admin cleanup succeeds. If both fail, the cleanup exception replaces the base one, which I consider tolerable for a double fault. The documented requirement that LoadAdminComponents has run stays: a null field still fails at the foreach, and inside the finally that would also replace a base failure. A second unload after a failed one now meets a null field, just as it does after a successful one.

Tests should use a component whose Dispose throws, placed ahead of one that records its disposal, and check that the later one is disposed, the list is cleared, the notification fires, and the message and inner exception are right. Another case should have two failing components and expect both names with the first exception inside. A third should make the base unload throw and confirm that the components are still disposed. How the host treats an exception from unload still has to be checked, though it probably does not depend on the specific type.

@@ -73,23 +73,45 @@
 
         protected override void OnUnload()
         {
-            base.OnUnload();
-
-            UnloadAdminComponents();
+            try
+            {
+                base.OnUnload();
+            }
+            finally
+            {
+                // The admin components are released even when the base unload fails.
+                UnloadAdminComponents();
+            }
         }
 
         /// <summary>
         /// Requires that LoadAdminComponents has run, since the field is enumerated without a null
         /// check. Each component's Disposable is disposed only when it is not null.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more components failed to dispose. Thrown after all components were tried; the
+        /// first failure is the inner exception.
+        /// </exception>
         protected void UnloadAdminComponents()
         {
+            List<string> failedComponents = new List<string>();
+            Exception firstFailure = null;
+
             foreach (IComponent item in this.m_adminComponents)
             {
-                IDisposable disposable = item.Disposable;
-                if (disposable != null)
+                try
                 {
-                    disposable.Dispose();
+                    IDisposable disposable = item.Disposable;
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so that the remaining components are still disposed.
+                    failedComponents.Add(item.GetType().Name);
+                    firstFailure = firstFailure ?? ex;
                 }
             }
 
@@ -97,6 +119,13 @@
             // showing components that have been disposed.
             m_adminComponents = null;
             RaisePropertyChanged(_adminArgs);
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    "Admin components could not be disposed: " + string.Join(", ", failedComponents.ToArray()),
+                    firstFailure);
+            }
         }
 
         public override ConfigurationMode ConfigMode
